Notice and pop-up boxes stop working while the game is paused. They time their hold and hide phases on scaled game time, so with a time scale of zero a box never slides back or gets destroyed. `PopUp` and `Notice` stay set, and later notices pile up behind a notice that never moves on. In slow motion the boxes also linger longer than intended. Both kinds of box should always run their show, hold and hide cycle on real time, with today's durations, whatever the time scale is.

Both playback coroutines follow the same script. They call `PlayForward` on the `TweenPosition`, wait a fixed hold time with `WaitForSeconds`, call `PlayReverse`, and wait one more second with `WaitForSeconds(1f)`. Then a notice either takes the next text from `NoticeList` or clears `Notice` and destroys the object. A pop-up clears `PopUp` and destroys itself. The hold is 3 seconds for notices and 2.5 seconds for pop-ups.

`WaitForSeconds` counts scaled time. When a pause screen sets `Time.timeScale` to zero, those waits never finish. NGUI tweens probably run on unscaled time by default, so the box slides up on screen, but the coroutine never gets past its hold and the box stays there. The statics suffer as well. Elsewhere the program checks `PopUpMessageBox.PopUp != null` before showing a pop-up, and it sends every further notice to `PopUpMessageBox.Notice.ShowNoticeBox` while `Notice` is set. A frozen notice therefore takes in every later text and plays none of them until the game resumes. Slow motion has a milder form of the same problem: at a time scale of 0.5 the 3 second hold lasts 6 real seconds.

The fix belongs in this class because the timing belongs to it. Callers only hand over a string. I want one wait that counts `Time.realtimeSinceStartup` and yields `null` between checks. Coroutines that yield `null` still step once per rendered frame when the time scale is zero, so this wait ends on the real clock. A newer engine has a ready-made realtime wait, but this file calls `DestroyObject`, which suggests an older engine version. A short loop on `realtimeSinceStartup` works on both, so I use the loop.

With that wait in place, the duplicated slide-hold-slide script collapses into one shared routine that takes the hold time. `PlayIsNotice` and `PlayPopUp` then keep only what actually differs between them: the queue handling and which static they clear. The three durations become named constants (3, 2.5 and 1 seconds) with exactly today's values, so at normal speed nothing changes on screen.

The notice routine has a second awkward spot. It restarts itself with `StartCoroutine(PlayIsNotice())` after dequeuing, so each queued text nests one more coroutine. I am rewriting the routine anyway, so I turn this into a loop. The loop runs the cycle, stops if `NoticeList` is empty, and otherwise sets the dequeued text and goes round again. The order stays the same as before. The queue is checked only after the hide wait, so a text queued during the slide-down is still picked up by this object. When the loop ends it clears `Notice` and destroys the object, as the old else branch did. That branch also called `NoticeList.Clear()` on a queue it had just found empty. That call has no effect, so it goes.

The header comment describes the queue and the single object, and those statements stay true. I add a sentence saying that both kinds of box run on the real clock. The comment inside the old coroutine talked about restarting the coroutine, so I replace it with one that describes the loop. `ShowNoticeBox`, `ShowPopUpBox`, the public statics and `Awake` keep their current form, so callers are not affected.

Example one is a pop-up requested while `Time.timeScale` is 0. Today the box rises and then stays. `PlayPopUp` never reaches `PopUp = null`, so the box and the static both remain until the game resumes, and then the remaining 2.5 plus 1 seconds of scaled time still have to run. With the new wait, the reverse tween starts 2.5 real seconds after the box appears, the object is destroyed one real second later, and `PopUp` is null again.

Example two is two notices at normal speed, "A" then "B". Today "A" shows for 3 seconds and hides in 1. The nested coroutine then shows "B" for 3 and hides it in 1, and the object is destroyed at about 8 seconds. The new loop gives the same 3 and 1 for each text and the same destruction at about 8 seconds, without the nested coroutine. At a time scale of 0.5, the old code would take about 16 real seconds for these two notices and the new code still takes about 8.

Some edge cases need checking. If the tween component is missing, the shared routine still waits out both phases and the object is destroyed. This matches the old null checks, which skipped only the tween calls. A frame-based wait ends at most one frame late, which is no coarser than `WaitForSeconds`. Destroying the object stops the outer coroutine and any nested coroutine together, because all of them are started on this component.

A test should set the time scale to zero, show a pop-up and check that `PopUp` becomes null after about 3.5 real seconds. A second test should queue three notices and check that they appear in order, each after about 4 seconds, on one object, with `Notice` cleared only after the last one. Another check should confirm that a text queued during the slide-down of the current notice is still played.

@@ -3,6 +3,8 @@
  * Notices go through the static Notice slot and NoticeList queue: one requested while another is
  * showing is queued, and the showing object plays it afterwards, so texts appear in order on a
  * single object. Pop-ups use no queue, and PopUp only records the latest one.
+ * All hold and hide times run on the real clock, so a box shown while the game is paused or slowed
+ * still hides and is destroyed on time.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,11 @@
   public static PopUpMessageBox PopUp = null;
   public static PopUpMessageBox Notice = null;
   public static Queue<string> NoticeList = new Queue<string>();
+
+  // Real seconds a box stays up, and real seconds allowed for it to slide back down.
+  const float NoticeHoldTime = 3f;
+  const float PopUpHoldTime = 2.5f;
+  const float HideTime = 1f;
 	// Use this for initialization
 	void Awake () 
   {
@@ -25,6 +32,29 @@
     GetComponent<TweenPosition>().from = transform.localPosition;
     GetComponent<TweenPosition>().to = transform.localPosition + Vector3.up * 80f;
 	}
+
+  // Waits on the real clock rather than scaled game time; yielding null still steps every frame
+  // when Time.timeScale is 0, unlike WaitForSeconds.
+  IEnumerator WaitRealtime(float seconds)
+  {
+    float end = Time.realtimeSinceStartup + seconds;
+    while (Time.realtimeSinceStartup < end)
+      yield return null;
+  }
+
+  // One full cycle: slide up, hold, slide back down.
+  IEnumerator ShowAndHide(float holdTime)
+  {
+    if (GetComponent<TweenPosition>() != null)
+      GetComponent<TweenPosition>().PlayForward();
+
+    yield return StartCoroutine(WaitRealtime(holdTime));
+
+    if (GetComponent<TweenPosition>() != null)
+      GetComponent<TweenPosition>().PlayReverse();
+
+    yield return StartCoroutine(WaitRealtime(HideTime));
+  }
 
   public void ShowNoticeBox(string description)
   {
@@ -43,29 +73,20 @@
 
   IEnumerator PlayIsNotice()
   {
-    if (GetComponent<TweenPosition>() != null)
-      GetComponent<TweenPosition>().PlayForward();
+    // Each queued text reuses this object, so the show and hide cycle repeats for every text
+    // before the object is destroyed. The queue is checked only once the box has slid back down.
+    while (true)
+    {
+      yield return StartCoroutine(ShowAndHide(NoticeHoldTime));
 
-    yield return new WaitForSeconds(3f);
+      if (NoticeList.Count == 0)
+        break;
 
-    if (GetComponent<TweenPosition>() != null)
-      GetComponent<TweenPosition>().PlayReverse();
+      MessageText.text = NoticeList.Dequeue();
+    }
 
-    yield return new WaitForSeconds(1f);
-
-    // Each queued text reuses this object and restarts the coroutine, so the 3 second show and 1
-    // second hide repeat for every text before the object is destroyed.
-    if (NoticeList.Count > 0)
-    {
-      MessageText.text = NoticeList.Dequeue();
-      StartCoroutine(PlayIsNotice());
-    }
-    else
-    {
-      NoticeList.Clear();
-      Notice = null;
-      UnityEngine.Object.DestroyObject(gameObject);
-    }
+    Notice = null;
+    UnityEngine.Object.DestroyObject(gameObject);
   }
 
   public void ShowPopUpBox(string description)
@@ -77,15 +98,7 @@
 
   IEnumerator PlayPopUp()
   {
-    if (GetComponent<TweenPosition>() != null)
-      GetComponent<TweenPosition>().PlayForward();
-
-    yield return new WaitForSeconds(2.5f);
-
-    if (GetComponent<TweenPosition>() != null)
-      GetComponent<TweenPosition>().PlayReverse();
-
-    yield return new WaitForSeconds(1f);
+    yield return StartCoroutine(ShowAndHide(PopUpHoldTime));
 
     PopUp = null;
     UnityEngine.Object.DestroyObject(gameObject);
